Uploads are written straight to their final remote name. While a transfer is running, or after it breaks off, the device can therefore pick up an incomplete file that looks finished, and a good earlier version may already be overwritten. Callers should be able to choose, when they create the client, to have each uploaded file appear under its final name only once its content has fully arrived, replacing any file already there. This should cover single files and whole folders, and a failed transfer should try to clean up after itself. Clients created as they are today must behave as before.

Today `Upload` is one call: it hands `sourcePathName` and `destinationPathName` to `_client.Upload`. The remote file is therefore created, or overwritten, under the name that the device reads. From the first byte until the last, that name refers to incomplete content. If the connection drops halfway, probably nothing removes the truncated file, and whatever was stored there before has probably been overwritten. `UploadDirectory` has the same weakness for every file in the tree, because it also passes both paths straight to the wrapped client.

A caller can already work around this for one file by uploading under another name and then calling `Rename`. That means repeating the same sequence at every call site, including the handling of an existing target and of a failed transfer. It does not help with folders at all, because `UploadDirectory` takes only a source and a destination and gives the caller no chance to act between files. The sequence belongs in the wrapper, where both upload methods can share it.

I make it opt-in through a second constructor that takes a `partialUploadSuffix` and exposes it as the read-only `PartialUploadSuffix`. The three-argument constructor stays and never sets the property, so it remains null. Both upload methods test it with `string.IsNullOrEmpty` and, when there is no suffix, make exactly the call they make now. Making it the default would be wrong, since some accounts may be allowed to write files but not to rename or delete them, and those uploads would start to fail.

The suffix is a string rather than a boolean because the temporary name is visible on the device. A device that loads every file in a folder matching some pattern needs a suffix outside that pattern, and only the caller knows the pattern. Appending it to the full destination path also keeps the temporary file in the same remote folder as the final one, as long as the suffix contains no slash. The rename then stays within one directory and does not cross file systems. I state the slash rule in the parameter documentation.

Take `Upload(@"C:\out\main.cfg", "/cfg/main.cfg")`. Under the present lines the wrapped client receives `/cfg/main.cfg` as its destination, so that name holds partial content during the transfer. With the suffix `.part`, the wrapped client writes `/cfg/main.cfg.part` instead. Once that call returns, the code checks whether `/cfg/main.cfg` exists, deletes it if so, and renames `/cfg/main.cfg.part` to `/cfg/main.cfg`. With a null or empty suffix, the call is the same as today.

The existing target has to be deleted because a plain SFTP rename commonly fails when the new name is already taken, and replacing a file is the normal case for a repeated upload. This leaves a short gap between the delete and the rename in which the final name does not exist. I accept that: a missing file is something a reader can detect, while a truncated one looks valid. The delete comes only after the upload has returned, so a failed transfer leaves the earlier version in place.

The two kinds of failure need different treatment. If the transfer itself throws, the partial file is worthless, so I try to delete it and rethrow the original exception with `throw;`. If the delete or the rename throws, the partial file holds the complete content and may be the only copy left on the device, so I leave it there. For that reason the `try` block covers only the call to `_client.Upload` and not the whole sequence.

The cleanup can fail as well, most likely because the connection that broke the transfer is gone. An exception from `FileExists` or `DeleteFile` at that point would hide the real cause, so `TryDeletePartialFile` swallows its own failures. The consequence is that a partial file can remain after a lost connection. It still carries the suffix, so it is not mistaken for a finished file, and a later upload of the same file uses the same temporary name again.

Folders need their own walk when a suffix is set. The wrapped client's `UploadDirectory` calls its own `Upload` for each file, so delegating to it would bypass the staged sequence entirely. The new branch follows the same pattern as that method: it joins remote paths with `/`, uses `Path.GetFileName` for each name, and creates a subfolder only if `DirectoryExists` reports that it is missing. I do not create the top-level destination, which therefore has to exist beforehand. The `DirectoryExists` test directly before `CreateDirectory` matches the order the wrapped client itself uses.

For a folder `C:\out` that contains `main.cfg` and a subfolder `lang` with `en.txt`, uploaded to `/cfg` with the suffix `.part`, the walk stages `/cfg/main.cfg.part` and renames it. It then makes sure `/cfg/lang` exists and stages `/cfg/lang/en.txt.part` in the same way. Each file is safe on its own, but the folder as a whole is not: if `en.txt` fails, the new `main.cfg` is already in place and the exception stops the walk. Making the whole tree switch at once would require swapping folders, which is a much larger promise than this option makes.

Two comments stop being true and have to follow. The one in `Download` says that each transfer and query method passes its paths through unchanged, which no longer holds for uploads with a suffix, so I name that exception. The one in `UploadDirectory` describes plain pass-through, which now applies only without a suffix. One thing still has to be checked in the wrapped client: that its `Upload` throws on a broken transfer and overwrites a leftover partial file, because the new sequence relies on both.

A test against an SFTP server should pin down that a client without a suffix never creates a second name. With `.part`, it should show that uploading over an existing `/cfg/main.cfg` leaves the new content and no `/cfg/main.cfg.part`, and that a missing local source file throws while the old remote file survives. A nested folder should arrive complete with no suffixed names left over. A rename that fails should leave the suffixed file on the server, since that rule is the easiest one to break later by widening the `try` block.

@@ -21,6 +21,13 @@
 		/// <value>The host.</value>
 		public string Host { get; set; }
 
+		/// <summary>
+		/// Gets the suffix a remote file carries while it is being uploaded. When null or empty,
+		/// uploads are written straight to their final name.
+		/// </summary>
+		/// <value>The partial upload suffix.</value>
+		public string PartialUploadSuffix { get; private set; }
+
 		/// <summary>Initializes a new instance of the <see cref="SftpClient"/> class.</summary>
 		/// <param name="host">The host.</param>
 		/// <param name="userName">Name of the user.</param>
@@ -36,13 +43,28 @@
 			_client = new SftpClientExt(host, userName, password);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SftpClient"/> class that uploads each file
+		/// under a temporary name and renames it once its content is complete.
+		/// </summary>
+		/// <param name="host">The host.</param>
+		/// <param name="userName">Name of the user.</param>
+		/// <param name="password">The password.</param>
+		/// <param name="partialUploadSuffix">Suffix for unfinished files, without any slash.</param>
+		public SftpClient(string host, string userName, string password, string partialUploadSuffix)
+			: this(host, userName, password)
+		{
+			this.PartialUploadSuffix = partialUploadSuffix;
+		}
+
 		/// <summary>Downloads the specified source path name and saves it to the destination path name.</summary>
 		/// <param name="sourcePathName">Name of the source path.</param>
 		/// <param name="destinationPathName">Name of the destination path.</param>
 		public void Download(string sourcePathName, string destinationPathName)
 		{
-			// Each transfer and query method passes its paths through unchanged to the wrapped
-			// client, so path format rules and any exceptions come from that client.
+			// Except for uploads with a partial suffix, each transfer and query method passes its
+			// paths through unchanged to the wrapped client, so path format rules and any
+			// exceptions come from that client.
 			_client.Download(sourcePathName, destinationPathName);
 		}
 
@@ -106,7 +128,30 @@
 		/// <param name="destinationPathName">Name of the destination path.</param>
 		public void Upload(string sourcePathName, string destinationPathName)
 		{
-			_client.Upload(sourcePathName, destinationPathName);
+			if (string.IsNullOrEmpty(PartialUploadSuffix))
+			{
+				_client.Upload(sourcePathName, destinationPathName);
+				return;
+			}
+
+			string partialPathName = destinationPathName + PartialUploadSuffix;
+			try
+			{
+				_client.Upload(sourcePathName, partialPathName);
+			}
+			catch
+			{
+				TryDeletePartialFile(partialPathName);
+				throw;
+			}
+
+			// A plain SFTP rename commonly fails when the target exists, so the old file goes first.
+			// If a step from here on fails, the partial file is complete and is kept on purpose.
+			if (_client.FileExists(destinationPathName))
+			{
+				_client.DeleteFile(destinationPathName);
+			}
+			_client.Rename(partialPathName, destinationPathName);
 		}
 
 		/// <summary>Uploads the directory.</summary>
@@ -114,9 +159,28 @@
 		/// <param name="destinationPathName">Name of the destination path.</param>
 		public void UploadDirectory(string sourcePathName, string destinationPathName)
 		{
-			// Uploads a whole local folder to the remote destination, with the same pass-through
-			// behaviour as single-file upload.
-			_client.UploadDirectory(sourcePathName, destinationPathName);
+			if (string.IsNullOrEmpty(PartialUploadSuffix))
+			{
+				_client.UploadDirectory(sourcePathName, destinationPathName);
+				return;
+			}
+
+			// The wrapped client would write every file straight to its final name, so the folder is
+			// walked here and each file goes through the staged single-file upload.
+			foreach (string file in Directory.GetFiles(sourcePathName))
+			{
+				Upload(file, destinationPathName + "/" + Path.GetFileName(file));
+			}
+
+			foreach (string directory in Directory.GetDirectories(sourcePathName))
+			{
+				string remoteDirectory = destinationPathName + "/" + Path.GetFileName(directory);
+				if (!_client.DirectoryExists(remoteDirectory))
+				{
+					_client.CreateDirectory(remoteDirectory);
+				}
+				UploadDirectory(directory, remoteDirectory);
+			}
 		}
 
 		/// <summary>Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
@@ -125,5 +189,22 @@
 			_client.Disconnect();
 			_client.Dispose();
 		}
+
+		/// <summary>Removes what a failed upload left behind, as far as that is possible.</summary>
+		/// <param name="partialPathName">Name of the partial remote file.</param>
+		private void TryDeletePartialFile(string partialPathName)
+		{
+			try
+			{
+				if (_client.FileExists(partialPathName))
+				{
+					_client.DeleteFile(partialPathName);
+				}
+			}
+			catch (Exception)
+			{
+				// The connection is probably gone; the upload failure is the one to report.
+			}
+		}
 	}
 }
